The mapping from an FEModeler entity to the query that reads it can only be obtained by running GetDataEntityQueryInfo and collecting its two outputs. Code that already holds the container and entity references should be able to ask for that answer directly, without a query context, and be told plainly whether the entity type has a query at all. Running the query must keep giving the results it gives today.

Execute does two jobs at once. It starts with a null query and an empty ArgumentDictionary, picks a query from Entity.Type, and then publishes both values through this.Query.Set and this.QueryArguments.Set. The choice is therefore tied to an instance whose Output members are filled in and to a signature that takes an IQueryContext. The decision I can see, comparing Entity.Type with "FEMSetup" and building a CommandReference for GetFEMSetupQuery, depends on the entity alone. The other thing a caller may want, whether a type is supported, is only implied: if no branch matches, the initial null simply goes into the output.

I want the selection in a public static method, ResolveQueryInfo, which takes the container and entity and hands back the query and its arguments as out parameters. Execute then calls it and does only the publishing. A separate list of supported type names would be the other route, but it would repeat the strings the branches already compare and could drift away from them. Another input or output parameter on the query itself would touch the declared argument set, and probably how the framework validates and journals it, which is far more than this need justifies. With one method holding the selection, both routes give the same answer by construction.

The static parameters are called Container and Entity, like the instance fields, so the type checks read the same inside the new method. The out parameters are called query and arguments for the same reason. I still have to check that no later branch uses the context or another instance member; a static method would not compile if one did, so that mistake cannot slip through. The boolean result is simply query != null, which ties it to the selection and needs no flag in each branch.

Take an entity whose Type is "FEMSetup". Today Execute sets Query to a reference to GetFEMSetupQuery, and it still does; the direct call returns true with that same kind of reference. Take a type no branch handles, say "Banana". Today Query is set to null and QueryArguments to an empty dictionary, with no other signal. Running the query still gives exactly that, while the direct call returns false, with query null and arguments empty. I keep the dictionary non-null in that case, so both routes agree, and I state it in the method's documentation.

The class name stays, which matters because another class keeps the string "GetDataEntityQueryInfo" as the query's name. Execute keeps its signature and still sets Query before QueryArguments. A test should compare the direct call with the executed query for each handled type, checking the query and the argument entries alike. It should also pin the unhandled type: false, a null query and an empty dictionary from the direct call, and the same null and empty pair in the outputs after Execute.

@@ -42,8 +42,27 @@
 
         public void Execute(IQueryContext context)
         {
-            CommandReference query = null;
-            ArgumentDictionary arguments = new ArgumentDictionary();
+            CommandReference query;
+            ArgumentDictionary arguments;
+            ResolveQueryInfo(Container, Entity, out query, out arguments);
+
+            this.Query.Set(query);
+            this.QueryArguments.Set(arguments);
+        }
+
+        /// <summary>
+        /// Determines the Query used to access the given FEModeler Entity directly,
+        /// without the need for a query context.
+        /// </summary>
+        /// <param name="Container">The owning container.</param>
+        /// <param name="Entity">The entity of interest.</param>
+        /// <param name="query">The query to use, or null if the entity type has no query.</param>
+        /// <param name="arguments">The query arguments to use; empty if the entity type has no query.</param>
+        /// <returns>True if the entity type has a query, otherwise false.</returns>
+        public static bool ResolveQueryInfo(DataContainerReference Container, DataReference Entity, out CommandReference query, out ArgumentDictionary arguments)
+        {
+            query = null;
+            arguments = new ArgumentDictionary();
             if (Entity.Type == "FEMSetup") 
             { 
                 query = new CommandReference(typeof(GetFEMSetupQuery));
@@ -87,8 +106,7 @@
                 }
             }
 
-            this.Query.Set(query);
-            this.QueryArguments.Set(arguments);
+            return query != null;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
